A StatView only settles which stat it shows once, in Start. Screens that want to reuse a view for another stat have no proper way to do so: giving it a new id later does not bring in the matching name, and a view that started with an empty id never begins following changes. Let callers point a view at a different stat at any time, before or after Start, with name, value and change subscription all following, and with an optional impossible-mode alternative for the new stat. An empty id should stop the updates. Views set up in the inspector must behave as they do now.

The whole job of picking a stat sits in Start. It swaps m_OnStartStatId for m_AlternativeKey when impossible mode is active and the option is set, gives up on an empty id, and otherwise fills the view and subscribes to OnStatsChanged if m_SubscribeToChange is set. Start runs once per component, so every one of those decisions is final. The id is a public field and can be written later, but writing it triggers none of this.

Two inputs show the gap. Take a subscribed view that starts with "score" and later has m_OnStartStatId set to "coins". Nothing happens at the moment of assignment. The next OnStatsChanged runs the refresh, which by the header comment covers only the value, so the view pairs the coins value with the score name. Now take a view that starts with "" and m_SubscribeToChange on: Start returns before the subscription, so assigning "coins" afterwards has no effect at all, however often stats change.

The steps Start performs are exactly the ones a later switch needs, so I move them into a private BindStat and let Start call it. A public ShowStat writes the same settings fields and then calls BindStat too. With that, ShowStat("coins") on the first view replaces name and value together, and on the second it fills the view and subscribes it. Rewriting only the value from a property setter on the id would be smaller, but it would turn a public inspector field into a property and still leave the name and the subscription to be handled separately.

I keep m_OnStartStatId as the one place that holds the current id instead of adding a second field beside it. The refresh handler already checks it, and the test level code assigns it directly along with m_StatName and m_Stat_Value, so it has to stay a plain public field that Start picks up. Its name is now a little narrow for what it holds, and a short summary on the field is cheaper than a rename that would probably lose serialized values.

The alternative id needs care. It belongs to the stat configured with it, not to the view in general. If a view is set up with "best" and the alternative "best_hard", and ShowStat("coins") left those settings alone, BindStat in impossible mode would swap "coins" straight back to "best_hard". So ShowStat takes its own optional alternative and overwrites both m_AlternativeKey and m_UseAlternativeIfImpossibleMode. ShowStat("coins") then shows "coins" in either mode, while ShowStat("best", "best_hard") picks "best_hard" in impossible mode.

Calling ShowStat before Start is a natural thing to do with a freshly instantiated view. If it bound at once, Start would bind a second time. Worse, a view on an object that never becomes active gets no OnDestroy from Unity, so a subscription made that early would never be released. I therefore track m_HasStarted: before Start, ShowStat only replaces the settings, and Start fills the view from them. The cost is that the texts appear at Start, not at the call, which is also when an inspector-configured view fills itself.

Repeated binding also changes the subscription rules. Adding Handle_RefreshStat again on each switch would make it run several times per event, so BindStat first calls StopFollowing, and m_IsFollowing records whether there is anything to remove. Doing this before the lookups matters as well: should a lookup throw for an unknown id, the view is left unsubscribed and does not fail again on every stat change. The flag also means a view that starts and stays with an empty id and no alternative option never touches GameStateService.Instance, not even in OnDestroy. OnDestroy shares StopFollowing, which keeps the IsAlive check for the case where the service goes first.

An empty id with no alternative now has a meaning after Start: the view stops following and keeps whatever text it has, so SetStatName and SetStatValue can take over without the next event overwriting them. If that call comes from another OnStatsChanged handler, our handler may still run once from the invocation already under way, but its own empty-id check covers that. I leave the old text in place because blanking the name would mean passing an empty key to the localization component, and how that behaves still has to be checked.

Tests should pin a switch from one stat to another on a subscribed view, checking that name and value both move and that one change event gives one refresh. They should also cover a start with an empty id followed by ShowStat, a call before Start, an empty id that ends the updates, and impossible mode both with and without an alternative passed in.

@@ -2,13 +2,18 @@
  * Shows one stat as a localized name and a value. At Start it resolves the stat id, switching to
  * m_AlternativeKey when impossible mode is active and that option is set. It then reads the name
  * key from the config service and the value from the game state service. It can also refresh the
- * value whenever stats change.
+ * value whenever stats change. ShowStat points the view at another stat and goes through the same
+ * steps again.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
 
 public class StatView : MonoBehaviour {
+    /// <summary>
+    /// The stat on display. Start resolves it and ShowStat replaces it. It holds the alternative
+    /// id once that one has been chosen.
+    /// </summary>
     public string m_OnStartStatId;
 
     public Localization.LocalizationComponent m_StatName;
@@ -25,12 +30,23 @@
     public bool m_UseAlternativeIfImpossibleMode;
     public string m_AlternativeKey;
 
+    private bool m_HasStarted;
+    private bool m_IsFollowing;
+
     private void Start() {
+        m_HasStarted = true;
+        BindStat();
+    }
+
+    private void BindStat() {
+        // Stop first, so that a failing lookup below does not leave the view refreshing a bad id.
+        StopFollowing();
+
         if (m_UseAlternativeIfImpossibleMode && GameStateService.Instance.ImpossibleModeActive)
             m_OnStartStatId = m_AlternativeKey;
 
-        // An empty id leaves the view unfilled and skips subscribing; the public setters can still
-        // fill it.
+        // An empty id leaves both texts as they are and skips subscribing; the public setters can
+        // still fill them.
         if (string.IsNullOrEmpty(m_OnStartStatId)) {
             return;
         }
@@ -43,15 +59,25 @@
 
         if (m_SubscribeToChange) {
             GameStateService.Instance.OnStatsChanged += Handle_RefreshStat;
+            m_IsFollowing = true;
         }
     }
 
     private void OnDestroy() {
-        // Removing a handler that was never added has no effect; the check skips
-        // GameStateService.Instance when IsAlive is false.
+        StopFollowing();
+    }
+
+    private void StopFollowing() {
+        if (!m_IsFollowing) {
+            return;
+        }
+
+        // The check skips GameStateService.Instance when IsAlive is false.
         if (SingletonAsComponent<GameStateService>.IsAlive) {
             GameStateService.Instance.OnStatsChanged -= Handle_RefreshStat;
         }
+
+        m_IsFollowing = false;
     }
 
     private void Handle_RefreshStat() {
@@ -62,6 +88,21 @@
         StatState _state = GameStateService.Instance.GetStatWithID(m_OnStartStatId);
 
         SetStatValue(_state.value);
+    }
+
+    /// <summary>
+    /// Shows another stat. Before Start this only replaces the settings, and Start fills the view
+    /// from them. _alternativeId is used in impossible mode; without it _statId is shown in every
+    /// mode, and an empty _statId stops the refreshing and leaves the texts to the setters.
+    /// </summary>
+    public void ShowStat(string _statId, string _alternativeId = null) {
+        m_OnStartStatId = _statId;
+        m_AlternativeKey = _alternativeId;
+        m_UseAlternativeIfImpossibleMode = !string.IsNullOrEmpty(_alternativeId);
+
+        if (m_HasStarted) {
+            BindStat();
+        }
     }
 
     public void SetStatName(string _name) {
